When a demo deletion is aborted after the virtual machine has been unregistered, the abort message only gives a count of files that were not erased and remain on disk. It does not say whether those files were already overwritten, were caught halfway, or still hold their original data, which is what someone has to know before dealing with them by hand.

For deletions that overwrite, the abort message should sum up the state of the leftover files and say where an unfinished read-back stopped. The log should state the condition of each one. Aborts without overwriting keep today's text.

The abort path in DeleteAsync has two outcomes. If the VM is still registered, the message says nothing changed, and that is complete. If the VM is already gone from the model, the message counts the plan's files that are marked for removal and not in the removed set, and says that they were not erased and remain on disk. That count is right, but it is all the user gets.

For a method that overwrites, the count hides the important part. The overwrite runs over all erase files before the first one is deleted, so an abort during it leaves every file in place whatever has been written. An abort a moment after the overwrite begins and an abort just before the last pass ends produce the same sentence with the same number. In one case nearly everything still holds its original data, in the other nearly nothing does.

The cause is where the position lives. SimulateEraseAsync hands back written, verified, retries and ok as a tuple, and DeleteAsync assigns them only when the awaited call completes. A cancellation leaves by exception, so the assignment never happens and the locals in DeleteAsync keep their initial zeros and false. The catch block therefore has nothing to describe, even though the loop knows exactly how far it was.

So the position has to live in something that outlives the call. I create a small object, EraseTracker, just before the overwrite starts and pass it in. The write loop stores the cumulative written count on each tick, and the read-back loop stores its own counter. The variable is declared outside the try as a nullable, so the catch block can reach it, and null means that no overwrite was ever started.

I could instead catch the cancellation inside SimulateEraseAsync and throw an exception that carries the numbers. That would put a second abort translation beside the one DeleteAsync already has, and the inner one would not know which files are removed later. It would also miss an abort in the deletion loop that follows, when the overwrite is complete but some files are still waiting. The tracker serves all three moments in the same way. I leave the returned tuple alone, since the successful path has no need of a different source.

Storing only the cumulative count keeps the bookkeeping to one assignment. The write loop sets written to pass * bytes + done, and done is capped at bytes, so dividing by the bytes of one pass gives the completed passes and the remainder gives the offset in the current one. At the exact end of a pass the remainder is zero and the quotient has gone up by one, which is the right reading. The exception is a plan whose erase files add up to zero bytes: the loop never ticks, so I treat all passes as done and avoid the division.

From there each file's condition follows from the list order. I walk the files with a running end position. A file whose end is at or before a non-zero offset has had the current pass as well as the completed ones. Otherwise the offset minus the file's start, clamped to its size, says how much of it the current pass covered. That yields three groups: every pass done, something written but not everything, and nothing written at all.

Take two erase files of 6 GB and 4 GB with a single pass, aborted when 7 GB are written. Today the message says two files were not erased and remain on disk, assuming those are the only files to be removed. With the tracker the offset is 7 GB: the first file ends at 6 GB, so it has had its only pass, and the second has 1 GB covered. The same sentence is then followed by one that counts 1 with every pass, 1 with only part of the overwrite and 0 with their original data.

With the same files and three passes, an abort at 13 GB gives one completed pass and an offset of 3 GB. Both files count as partly overwritten, but the log tells them apart: the first has 1 of 3 passes complete and pass 2 stopped at 3 GB of 6 GB, while the second has 1 of 3 passes complete and nothing more. An abort at 2 GB would instead leave the first partly overwritten and the second intact. The present message is identical for all of these.

The read-back needs its own sentence. If every pass is finished and verification was asked for but did not complete, all leftovers count as fully overwritten, which would sound better than it is. I add how far the read-back came and that the overwrite is not verified. Once the overwrite call has returned, the verified local in DeleteAsync already tells me the outcome, so an abort during the later deletions says nothing about an unfinished read-back and marks the leftover lines as verified when they are.

I keep the opening sentence word for word and only append to it. A fast delete never creates a tracker, so its abort text stays exactly what it is, and so does the message for an abort before unregistering. If every overwritten file is already deleted and only plainly deleted ones are left, the description comes back empty and nothing is appended. The second argument of the exception is still true in this branch.

One detail deserves a check. The leading count uses the caller's plan, while the tracker holds the files of the plan rebuilt inside DeleteAsync. They probably agree in practice, but if the model changed in between, the groups need not add up to files of the first count. The new sentence therefore speaks of the remaining files marked for overwriting, which is also accurate when other leftovers, such as files that are only deleted, are part of the first number.

Nothing changes for construction: the program creates the service with new DemoDeleteService(demo), and that constructor is not involved. The visible differences are the longer abort message and the extra log lines, which are reported just before the exception is thrown. Whoever shows the message has to cope with three or four sentences instead of two short ones; I expect that is fine for a dialog or a status line that wraps, but it is worth a look.

Tests should cancel at chosen moments by reacting to the reported progress: during the first pass, during a later pass, during the read-back and between two deletions. Each should pin down the three counts and the log line of at least one leftover file, and the read-back case should also look for the unverified sentence. A fast delete cancelled after unregistering should still produce the old text exactly, and a cancellation before unregistering should still say that nothing changed.

@@ -6,7 +6,8 @@
  * and replays overwrite and verify passes through SimulateEraseAsync with timed delays. It then
  * reports each file removal and builds a DeleteResult. A cancellation becomes a
  * DeleteAbortedException whose text and flag depend on whether the VM had already been removed
- * from the model.
+ * from the model. If an overwrite had begun by then, the text and the log also say what state the
+ * leftover files are in.
  */
 using Privilix.Core.Abstractions;
 using Privilix.Core.Deletion;
@@ -93,6 +94,9 @@
         // This flag alone picks which abort message is thrown and whether the abort reports the VM
         // as already changed.
         var unregistered = false;
+        // Set once an overwrite begins. It adds the state of the leftover files to the message of
+        // an abort after unregistering, and stays null when the method does not overwrite.
+        EraseTracker? erase = null;
         // Paths are added only after their simulated deletion finishes, so this set also gives the
         // not-yet-removed count on abort.
         var removed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -151,7 +155,8 @@
             if (fresh.Passes.Count > 0 && data.Count > 0)
             {
                 log.Report($"Overwriting {ByteFormatter.Format(fresh.EraseBytes, 1)} with {fresh.Passes.Count} pass(es) of unbuffered, write-through I/O (8 MiB chunks, sparse holes skipped).");
-                (written, verifiedBytes, retries, verified) = await SimulateEraseAsync(jobId, fresh, data, progress, log, pause, cancellationToken).ConfigureAwait(false);
+                erase = new EraseTracker(fresh, data);
+                (written, verifiedBytes, retries, verified) = await SimulateEraseAsync(jobId, fresh, data, erase, progress, log, pause, cancellationToken).ConfigureAwait(false);
             }
 
             // Finalizing starts where erasing ended when passes ran, otherwise where erasing would
@@ -207,16 +212,20 @@
             // The remaining count comes from the caller's plan, checked against the paths recorded
             // as removed.
             var remaining = plan.Files.Count(f => f.IsRemoved && !removed.Contains(f.Path));
-            throw new DeleteAbortedException($"Aborted after {plan.VmName} was unregistered. {remaining} file(s) were not erased and remain on disk.", true);
+            // The tuple from SimulateEraseAsync is lost when it is cancelled, so the state of the
+            // leftovers is read from the tracker.
+            var leftovers = erase == null ? string.Empty : DescribeLeftovers(erase, removed, verified, log);
+            throw new DeleteAbortedException($"Aborted after {plan.VmName} was unregistered. {remaining} file(s) were not erased and remain on disk.{leftovers}", true);
         }
     }
 
     /// <summary>
     /// Replays the overwrite passes and the optional read-back in 100 ms steps, with the
     /// throughput wobbling around a fixed rate and one retry counted past the middle of
-    /// the first pass.
-    /// </summary>
-    private static async Task<(long written, long verified, int retries, bool ok)> SimulateEraseAsync(Guid jobId, DeletePlan plan, List<DeletionFile> files, IProgress<JobProgress> progress, IProgress<string> log, PauseController pause, CancellationToken ct)
+    /// the first pass. Both counters are also kept in the tracker, where they outlive a
+    /// cancellation.
+    /// </summary>
+    private static async Task<(long written, long verified, int retries, bool ok)> SimulateEraseAsync(Guid jobId, DeletePlan plan, List<DeletionFile> files, EraseTracker erase, IProgress<JobProgress> progress, IProgress<string> log, PauseController pause, CancellationToken ct)
     {
         // bytes is the erase total for one pass. totalWork adds one extra read of those bytes when
         // verification is on.
@@ -255,6 +264,7 @@
                 // bytes.
                 done = Math.Min(bytes, done + (long)(bytes * (100.0 / passMilliseconds) * factor));
                 written = pass * bytes + done;
+                erase.Written = written;
                 // Only one retry is ever counted: the first time the first pass crosses 55% of
                 // bytes.
                 if (pass == 0 && retries == 0 && done > bytes * 0.55)
@@ -315,6 +325,7 @@
             // time budget in place of the per-pass one.
             readBack = Math.Min(bytes, readBack + (long)(bytes * (100.0 / verifySeconds.TotalMilliseconds) * factor));
             verified = readBack;
+            erase.ReadBack = readBack;
             var bps = ewma.Add(2.3 * 1000.0 * 1000 * 1000 * factor);
             var file = Locate(files, readBack).File;
             progress.Report(new JobProgress
@@ -344,6 +355,100 @@
     }
 
     /// <summary>
+    /// How far the simulated overwrite has come. The pass and the offset in it both follow from the
+    /// cumulative count, because every pass covers the same number of bytes.
+    /// </summary>
+    private sealed class EraseTracker
+    {
+        public EraseTracker(DeletePlan plan, List<DeletionFile> files)
+        {
+            Files = files;
+            PassBytes = plan.EraseBytes;
+            PassCount = plan.Passes.Count;
+            Verify = plan.Verify;
+        }
+
+        /// <summary>The files to overwrite, in the order each pass runs through them.</summary>
+        public List<DeletionFile> Files { get; }
+
+        public long PassBytes { get; }
+
+        public int PassCount { get; }
+
+        /// <summary>Whether a read-back was asked for, not whether it has finished.</summary>
+        public bool Verify { get; }
+
+        /// <summary>Bytes overwritten so far, summed over all passes.</summary>
+        public long Written { get; set; }
+
+        public long ReadBack { get; set; }
+
+        /// <summary>Passes that are complete. With nothing to write, all of them are.</summary>
+        public int PassesDone => PassBytes == 0 ? PassCount : (int)(Written / PassBytes);
+
+        /// <summary>Bytes covered by the unfinished pass, or zero between two passes.</summary>
+        public long Offset => PassBytes == 0 ? 0 : Written % PassBytes;
+    }
+
+    /// <summary>
+    /// Logs the state of every file marked for overwriting that is still on disk, and returns the
+    /// sentences that sum them up for the abort message, each with a leading space. The result is
+    /// empty when no such file is left.
+    /// </summary>
+    private static string DescribeLeftovers(EraseTracker erase, HashSet<string> removed, bool verified, IProgress<string> log)
+    {
+        int complete = 0, partial = 0, intact = 0;
+        var passesDone = erase.PassesDone;
+        var offset = erase.Offset;
+        long end = 0;
+        foreach (var file in erase.Files)
+        {
+            var start = end;
+            end += file.Bytes;
+            if (removed.Contains(file.Path))
+            {
+                continue;
+            }
+
+            // A file that ends at or before the offset has had the unfinished pass too. For
+            // example, with sizes 6 and 4 and offset 7, the first file is through and the second
+            // has 1 covered.
+            var passes = offset > 0 && offset >= end ? passesDone + 1 : passesDone;
+            var covered = passes == passesDone ? Math.Clamp(offset - start, 0, file.Bytes) : 0;
+            if (passes == erase.PassCount)
+            {
+                complete++;
+                log.Report($"Left {file.Name}: overwritten {passes}×{(verified ? " · verified" : "")} · not deleted");
+            }
+            else if (passes == 0 && covered == 0)
+            {
+                intact++;
+                log.Report($"Left {file.Name}: not overwritten, original data intact");
+            }
+            else
+            {
+                partial++;
+                var current = covered > 0 ? $" · pass {passes + 1} stopped at {ByteFormatter.Format(covered, 1)} of {ByteFormatter.Format(file.Bytes, 1)}" : "";
+                log.Report($"Left {file.Name}: {passes} of {erase.PassCount} pass(es) complete{current}");
+            }
+        }
+
+        if (complete + partial + intact == 0)
+        {
+            return string.Empty;
+        }
+
+        var text = $" Of the remaining files marked for overwriting, {complete} had every pass, {partial} had only part of the overwrite and {intact} still hold their original data.";
+        // Finished passes alone would sound like a checked result, so an unfinished read-back is
+        // named as well.
+        if (erase.Verify && !verified && passesDone == erase.PassCount)
+        {
+            text += $" The read-back stopped at {ByteFormatter.Format(erase.ReadBack, 1)} of {ByteFormatter.Format(erase.PassBytes, 1)}, so the overwrite is not verified.";
+        }
+        return text;
+    }
+
+    /// <summary>
     /// Each record gets the pass count only if it is an erase file that was actually removed. Its
     /// verified flag depends on ok and the action, not on whether it was removed.
     /// </summary>
